A single bad name can write off a whole domain during import. If a user, group or OU lookup fails because the name itself is unusable, the domain is marked unreachable. From then on every user and group in it is reported as missing, although the directory is answering normally.

A domain should count as unreachable only when the failure is not down to the name being asked about. Callers should still get the same exceptions, return values and log messages for each failing lookup. Only the effect on later lookups should change.

DomainIsReachable is a verdict on the whole domain: while it is false, user and group checks skip the directory entirely. Its own comment says it is cleared by any failed lookup and restored by a successful user or group query. Such a query is exactly what gets skipped once it is false, so in practice the first failure is final for that object. That is sensible for a dead server, but wrong when the failure concerns only the value that was passed in.

The user and group checks send everything that is not a PrincipalException to a general handler, which clears the flag, logs and rethrows. A null name is the clear case. FindByIdentity rejects it with an ArgumentNullException, and that lands in the general handler. By then the PrincipalContext for the domain has already been built, so the exception says nothing against the directory.

The OU check has the same fault in a wider form. One try block covers reading the domain's distinguished name, building the OU path and testing whether the entry exists, and its general handler clears the flag whichever step failed. Take "Sales/" as input. The split gives "Sales" and an empty segment, and reversing and joining them gives "OU=,OU=Sales". That has an empty name in it, so DirectoryEntry.Exists probably raises a COMException. Today that clears the flag, although GetDomain succeeded moments earlier. A null OU does the same through an ArgumentNullException on ou.Contains.

For users and groups I want an ArgumentException handler ahead of the general one, with the same log text and rethrow but leaving the flag alone. The only argument that varies between calls is the name, because the context type, identity type and FQDN are fixed for the object, so the exception type is a reliable sign here. With DoesUserExist(null) against a live domain, the present code throws and leaves Reachable false. The new code throws the same exception and leaves Reachable true, so the next real user is still looked up.

I considered going further and treating only a server-down exception as proof that the domain is gone. I am leaving that alone. PrincipalException covers a broad family of directory failures, and some of them may well mean the domain cannot be contacted without using the most specific type. Reclassifying them could make an import wait on a dead domain once per account. Failures such as rejected credentials also belong to the domain rather than to one name, so the general handler should keep clearing the flag for everything else.

Exception types do not separate the cases as well for OUs, because a COMException can mean a bad path or a server problem. The order of the steps does separate them. If I give the distinguished name lookup its own try block, any failure there is about the domain: ActiveDirectoryObjectNotFoundException still clears the flag and returns false, and anything else still clears it and rethrows. Building the path and calling Exists then sit in a second block that logs and rethrows without touching the flag. The one loose end is a server that dies between the two steps. That lookup still throws, and the next lookup that fails to reach the domain records it, which seems a fair price.

Several comments have to follow. The class description, the remark on the flag and the summary on DoesOUExist all say or imply that any failure clears it. The OU check also keeps running whatever the flag holds, as its summary already states, and I am not changing that here. Domain objects are probably shared across many users and groups during an import, which is why one poisoned flag can do so much damage.

Tests should pin both sides of the distinction. Against a reachable domain, a null user, a null group and a null OU should each throw and leave Reachable true, and a valid lookup afterwards should still query the directory. Against a domain that cannot be found, DoesOUExist should return false and leave Reachable false, as it does now. The first group needs a real directory, because these calls go straight to System.DirectoryServices, so those tests probably belong with integration checks rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Represents a domain read during import, keyed by its lowercased FQDN, and answers whether users,
  * groups and OUs exist in it through System.DirectoryServices. The constructor maps the special
  * name *PMP to the local workgroup name, which marks the domain as builtin and blocks user and
- * group queries. A failed directory lookup clears DomainIsReachable, after which DoesUserExist and
+ * group queries. A lookup that fails for the domain, rather than for the name asked about, clears
+ * DomainIsReachable, after which DoesUserExist and
  * DoesGroupExist return false without querying. The NetBIOS name is either fetched through
  * DsGetDcName or taken as the leftmost FQDN label.
  */
@@ -96,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Cleared by any failed lookup and set back to true by a successful user or group query;
+		/// Cleared when a lookup fails for any reason other than the name asked about, and set back
+		/// to true by a successful user or group query;
 		/// while false, user and group checks skip the directory entirely.
 		/// </summary>
 		private bool DomainIsReachable = true;
@@ -167,6 +169,12 @@
 					this.DomainIsReachable = false;
 					logger.Debug("{0} is unreachable, not using for any further lookups.", FQDN);
 				}
+				catch (ArgumentException ex)
+				{
+					// The name itself was rejected, which says nothing about the domain.
+					logger.Error("Could not lookup user in domain {0}, with unexpected error {1}", this.FQDN, ex.Message);
+					throw ex;
+				}
 				catch (Exception ex)
 				{
 					// Any other error also marks the domain unreachable but is rethrown to the
@@ -204,6 +212,12 @@
 					this.DomainIsReachable = false;
 					logger.Debug("{0} is unreachable, not using for any further lookups.", FQDN);
 				}
+				catch (ArgumentException ex)
+				{
+					// The name itself was rejected, which says nothing about the domain.
+					logger.Error("Could not lookup group in domain {0}, with unexpected error {1}", this.FQDN, ex.Message);
+					throw ex;
+				}
 				catch (Exception ex)
 				{
 					this.DomainIsReachable = false;
@@ -216,17 +230,34 @@
 
 		/// <summary>
 		/// Builds an LDAP path from the domain's distinguished name and the OU; it runs whatever
-		/// DomainIsReachable or IsBuiltin hold, though its failures still clear the flag.
+		/// DomainIsReachable or IsBuiltin hold. Failing to read the domain itself clears the flag;
+		/// failing on the OU does not.
 		/// </summary>
 		public bool DoesOUExist(string ou)
 		{
+			String domaindn;
 			try {
-				String domaindn = Domain.GetDomain(
+				domaindn = Domain.GetDomain(
 					new DirectoryContext(
 						DirectoryContextType.Domain,
 						this.FQDN)
 					).GetDirectoryEntry().Properties["DistinguishedName"].Value.ToString();
-
+			}
+			catch (ActiveDirectoryObjectNotFoundException)
+			{
+				// can't find the domain
+				this.DomainIsReachable = false;
+				logger.Debug("{0} is unreachable, not using for any further lookups.", this.FQDN);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				this.DomainIsReachable = false;
+				logger.Error("Could not lookup ou in domain {0}, with unexpected error {1}", this.FQDN, ex.Message);
+				throw ex;
+			}
+
+			try {
 				if (ou.Contains('/'))
 				{
 					// For example, Sales/Printers becomes OU=Printers,OU=Sales, so the last
@@ -247,16 +278,9 @@
 					)
 				);
 			}
-			catch (ActiveDirectoryObjectNotFoundException)
-			{
-				// can't find netbios, or unable to lookup OU
-				this.DomainIsReachable = false;
-				logger.Debug("{0} is unreachable, not using for any further lookups.", this.FQDN);
-				return false;
-			}
 			catch (Exception ex)
 			{
-				this.DomainIsReachable = false;
+				// The domain has already answered above, so it stays usable for other lookups.
 				logger.Error("Could not lookup ou in domain {0}, with unexpected error {1}", this.FQDN, ex.Message);
 				throw ex;
 			}
